When an Execute call fails, the result box shows only the bare exception message. The user cannot tell whether the logon, the client setup, reading the parameter file or the service call itself went wrong. The exception type, any inner exception and the SOAP fault code are all lost. A non-numeric Entity Code is also only caught after a logon has already been made, and the error does not say which field is wrong. Execute should reject a bad Entity Code before logging on, with a message that names the field. On any failure it should report the step that was running and the full exception chain.

The click handler runs in one try block today. It validates the three text fields, logs on to get a key and builds the import and file-upload clients. It then either sets their certificate or turns off the HTTP client credential. Finally it makes one of four service calls, chosen by the method index. Every exception from any of these steps ends up in a single catch that sets txtResult to ex.Message and nothing more. After that the handler aborts whichever clients exist and resets the cursor.

That single line of message text hides most of what a tester needs. Take a FileNotFoundException from reading the file for parameter 2: it gives the path but says nothing about which call was being prepared. A FormatException from Int32.Parse on txtEntityCode carries only the framework's generic text about the input string. It does not name the Entity Code field. A communication failure during LogonKey reads much like the same failure during BudgetImport. WCF often wraps the useful detail in an inner exception, and a SOAP fault's code sits on the FaultException itself. The catch throws both away.

The Entity Code case has a second fault. Validation only checks that the field is not blank, and Int32.Parse is called inside the argument list of each service call. So a value like "12a" passes validation, LogonKey runs and returns a key, and both service clients are built. Only then does the parse throw. The user has made a real logon against the server for input that could have been rejected locally.

My fix has three parts. The first is a stage string, declared next to the three client variables and updated as the handler moves on. It starts at "validating input" and becomes "logging on" just before the authentication client is created. Before the two service clients are built it becomes "preparing service clients", and then "selecting the web service method". Inside each case it becomes "reading parameters for" plus the call name, and finally "calling" plus that name. The catch passes the stage and the exception to a new helper. The helper writes "Failed while" plus the stage, then one line per exception in the inner-exception chain with its type name and message. For a FaultException it appends the fault code name when there is one.

The second part moves the Entity Code parse to just after ValidateUserPasswordEntity succeeds and before the logon. A small private method does it with Int32.TryParse. On failure it throws a FormatException whose message names Entity Code and quotes the entered text. I throw rather than write to txtResult and return, so the failure goes through the same catch and gets the stage prefix like every other error. No client exists yet, so the Abort calls skip all three, as they do after a validation failure. TryParse with no style argument uses the same integer style and current culture as the Parse call it replaces. So every value that parses today still parses to the same number. The parsed value is passed to all four calls instead of parsing the text four times.

I considered putting the integer check into ValidateUserPasswordEntity. The schema code in the other partial also calls that method, though, and I have not checked whether it needs a numeric entity code. Tightening it could change that path's behaviour without anyone asking. A separate parse step keeps the change to the Execute handler.

The third part splits reading the parameters from the call itself. Today every GetParamValue call, the unboxing casts and the file read sit inside the argument list. Arguments are evaluated before the call, so setting the stage just before the statement would blame the service for a bad cast or a missing file. I therefore read each parameter into a local inside a braced block per case, and move the stage to "calling …" only after the last one. The braces let the locals reuse names from one case to the next without clashing in the switch's shared scope. The parameters are still read in the same order: 1, then 2 with its file, then 3 and the rest. The one difference is that the Entity Code parse now happens before all of them rather than just after parameter 3 in the three file-upload calls. As far as I know GetParamValue only reads controls, so the earlier parse should not matter, but that still has to be checked.

I chose to report the stage rather than map each exception type to a friendly sentence. The set of exceptions that WCF, the file system and the casts can raise is large. A type-based message table would miss cases and would hide the real message, which is what a test form is for. The stage plus the raw chain always tells the truth and needs no upkeep when a fifth method is added.

The default branch still throws NotImplementedException. Its stage is "selecting the web service method", which describes exactly what failed. The InvalidCastException that the binding casts throw when no certificate is chosen and an endpoint is not a BasicHttpBinding now reads as a failure while preparing service clients. The comment there says the catch reports it, which stays true.

For example, take Entity Code "12a". Today LogonKey runs, the clients are built, and txtResult ends up with only the framework's format message. With the new lines no logon is made, and txtResult reads "Failed while validating input:" followed by a line break and "FormatException: Entity Code must be a whole number, but was "12a".".

Now take a valid Entity Code with ReceiveFile selected and a file path that does not exist. Today txtResult holds just the file-not-found message. With the new lines it starts with "Failed while reading parameters for ReceiveFile:", followed by "FileNotFoundException:" and the same message on the next line.

Several comments become false and need mending. The header says the handler writes any exception message to txtResult, and GetFileAsBytes says its error message is shown. The case 0 comment says "12a" fails with a FormatException at that point, and the catch comment says only the message is shown. The switch comment's note on the default branch also changes slightly. The fault-code lookup needs no new import because System.ServiceModel is already there. The StringBuilder in the helper needs System.Text, so I add that using.

A test driving the form should pin down three cases. First, a non-numeric Entity Code produces the "validating input" text and no client is created. Second, a missing file produces the "reading parameters for" prefix with the call name. Third, an out-of-range method index produces "selecting the web service method" followed by the NotImplementedException line. The success paths should give the same txtResult as before, including the line-ending replacement on the AddObjectValue result.

@@ -2,12 +2,14 @@
  * Sends test calls to SOAP import and file-upload services from this form. btnExecute_Click checks
  * the user name, password and entity code. It then logs on to get a key and sets up both service
  * clients, using the certificate chosen in cbCertificate or turning off the HTTP client
- * credential. It makes the call chosen in cbWebServiceMethod and writes the result, or any
- * exception message, to txtResult. FillCertificates fills cbCertificate from the current user's
+ * credential. It makes the call chosen in cbWebServiceMethod and writes the result to txtResult,
+ * or on failure the step that was running and each exception in the chain with its type and
+ * message. FillCertificates fills cbCertificate from the current user's
  * certificate store. Call arguments come from GetParamValue by position and type.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Reads the whole file into memory. A bad path throws, and the click handler's catch shows
-        /// that message in txtResult.
+        /// that exception in txtResult as a failure while reading parameters.
         /// </summary>
         private byte[] GetFileAsBytes(string sFilePath) {
             return System.IO.File.ReadAllBytes(sFilePath);
@@ -34,16 +36,23 @@
             AuthenticationSoapClient oAuthenticationClient = null;
             ImportSoapClient oImportClient = null;
             FileUploadSoapClient oFileUploadClient = null;
+            // Names the step in progress, so a failure can say where it happened.
+            string sStage = "validating input";
 
             try {
                 // On failure, validation has already written its message and no client exists, so
                 // the Abort calls below skip all three.
                 if (this.ValidateUserPasswordEntity()) {
+                    // A non-numeric Entity Code is rejected here, before any logon is made.
+                    int iEntityCode = this.ParseEntityCode();
+
+                    sStage = "logging on";
                     oAuthenticationClient = new AuthenticationSoapClient();
                     // The returned key goes to every later service call, together with the same
                     // user name and configured application.
                     string sKey = oAuthenticationClient.LogonKey(this.txtUserName.Text, this.txtPassword.Text, Properties.Settings.Default.Application);
 
+                    sStage = "preparing service clients";
                     oImportClient = new ImportSoapClient();
                     oFileUploadClient = new FileUploadSoapClient();
                     // With no certificate, the casts assume each endpoint uses a BasicHttpBinding.
@@ -60,60 +69,79 @@
 
                     // Indexes 0 to 3 select BudgetImport, ReceiveFile,
                     // ReceiveFileIntegrationSource and AddObjectValue. Any other index throws
-                    // NotImplementedException, whose message lands in txtResult.
+                    // NotImplementedException, reported as a failure while selecting the method.
+                    // Each case reads all its parameters before the call, so a bad cast or file
+                    // path is reported as a parameter failure rather than a service failure.
+                    sStage = "selecting the web service method";
                     switch (this.cbWebServiceMethod.SelectedIndex) {
-                        case 0:
-                            // Validation only checks that txtEntityCode is not blank, so a value
-                            // like "12a" fails here with a FormatException. Parameter 2 is a file
-                            // path whose contents are sent as bytes.
+                        case 0: {
+                            // Parameter 2 is a file path whose contents are sent as bytes.
+                            sStage = "reading parameters for BudgetImport";
+                            string sParam1 = (string)this.GetParamValue(1, ParamType.TEXT);
+                            byte[] aFile = this.GetFileAsBytes((string)this.GetParamValue(2, ParamType.TEXT));
+                            string sParam3 = (string)this.GetParamValue(3, ParamType.TEXT);
+                            int iParam4 = (int)this.GetParamValue(4, ParamType.INT);
+                            int iParam5 = (int)this.GetParamValue(5, ParamType.INT);
+                            int iParam6 = (int)this.GetParamValue(6, ParamType.INT);
+                            string sParam7 = (string)this.GetParamValue(7, ParamType.TEXT);
+                            string sParam8 = (string)this.GetParamValue(8, ParamType.TEXT);
+                            bool bParam9 = (bool)this.GetParamValue(9, ParamType.CHECKBOX);
+
+                            sStage = "calling BudgetImport";
                             this.txtResult.Text = oFileUploadClient.BudgetImport(
                                 this.txtUserName.Text, sKey, Properties.Settings.Default.Application,
-                                (string)this.GetParamValue(1, ParamType.TEXT),
-                                this.GetFileAsBytes((string)this.GetParamValue(2, ParamType.TEXT)),
-                                (string)this.GetParamValue(3, ParamType.TEXT),
-                                Int32.Parse(this.txtEntityCode.Text),
-                                (int)this.GetParamValue(4, ParamType.INT),
-                                (int)this.GetParamValue(5, ParamType.INT),
-                                (int)this.GetParamValue(6, ParamType.INT),
-                                (string)this.GetParamValue(7, ParamType.TEXT),
-                                (string)this.GetParamValue(8, ParamType.TEXT),
-                                (bool)this.GetParamValue(9, ParamType.CHECKBOX)).ToString();
-                            break;
-                        case 1:
+                                sParam1, aFile, sParam3, iEntityCode,
+                                iParam4, iParam5, iParam6, sParam7, sParam8, bParam9).ToString();
+                            break;
+                        }
+                        case 1: {
+                            sStage = "reading parameters for ReceiveFile";
+                            string sParam1 = (string)this.GetParamValue(1, ParamType.TEXT);
+                            byte[] aFile = this.GetFileAsBytes((string)this.GetParamValue(2, ParamType.TEXT));
+                            string sParam3 = (string)this.GetParamValue(3, ParamType.TEXT);
+
+                            sStage = "calling ReceiveFile";
                             this.txtResult.Text = oFileUploadClient.ReceiveFile(
                                 this.txtUserName.Text, sKey, Properties.Settings.Default.Application,
-                                (string)this.GetParamValue(1, ParamType.TEXT),
-                                this.GetFileAsBytes((string)this.GetParamValue(2, ParamType.TEXT)),
-                                (string)this.GetParamValue(3, ParamType.TEXT),
-                                Int32.Parse(this.txtEntityCode.Text)).ToString();
-                            break;
-                        case 2:
+                                sParam1, aFile, sParam3, iEntityCode).ToString();
+                            break;
+                        }
+                        case 2: {
+                            sStage = "reading parameters for ReceiveFileIntegrationSource";
+                            string sParam1 = (string)this.GetParamValue(1, ParamType.TEXT);
+                            byte[] aFile = this.GetFileAsBytes((string)this.GetParamValue(2, ParamType.TEXT));
+                            string sParam3 = (string)this.GetParamValue(3, ParamType.TEXT);
+                            string sParam4 = (string)this.GetParamValue(4, ParamType.TEXT);
+
+                            sStage = "calling ReceiveFileIntegrationSource";
                             this.txtResult.Text = oFileUploadClient.ReceiveFileIntegrationSource(
                                 this.txtUserName.Text, sKey, Properties.Settings.Default.Application,
-                                (string)this.GetParamValue(1, ParamType.TEXT),
-                                this.GetFileAsBytes((string)this.GetParamValue(2, ParamType.TEXT)),
-                                (string)this.GetParamValue(3, ParamType.TEXT),
-                                Int32.Parse(this.txtEntityCode.Text),
-                                (string)this.GetParamValue(4, ParamType.TEXT)).ToString();
-                            break;
-                        case 3:
+                                sParam1, aFile, sParam3, iEntityCode, sParam4).ToString();
+                            break;
+                        }
+                        case 3: {
+                            sStage = "reading parameters for AddObjectValue";
+                            string sParam1 = (string)this.GetParamValue(1, ParamType.TEXT);
+                            string sParam2 = (string)this.GetParamValue(2, ParamType.TEXT);
+                            string sParam3 = (string)this.GetParamValue(3, ParamType.TEXT);
+
                             // This is the only call that goes to the import client rather than the
                             // file-upload client.
+                            sStage = "calling AddObjectValue";
                             this.txtResult.Text = oImportClient.AddObjectValue(this.txtUserName.Text, sKey, Properties.Settings.Default.Application,
-                                Int32.Parse(this.txtEntityCode.Text),
-                                (string)this.GetParamValue(1, ParamType.TEXT),
-                                (string)this.GetParamValue(2, ParamType.TEXT),
-                                (string)this.GetParamValue(3, ParamType.TEXT)).Replace("\n", "\r\n");
-                            break;
+                                iEntityCode, sParam1, sParam2, sParam3).Replace("\n", "\r\n");
+                            break;
+                        }
                         default:
                             throw new NotImplementedException();
                     }
                 }
             }
             catch (Exception ex) {
-                // Every failure, including a parse or cast error, shows only its message. The
-                // handler then goes on to abort the clients and reset the cursor.
-                this.txtResult.Text = ex.Message;
+                // Every failure, including a parse or cast error, shows the step that was running
+                // and the whole exception chain. The handler then goes on to abort the clients and
+                // reset the cursor.
+                this.txtResult.Text = this.DescribeFailure(sStage, ex);
             }
 
             // No client is used after this click. Abort releases each one's channel whether the
@@ -123,6 +151,23 @@
             if (oFileUploadClient != null) oFileUploadClient.Abort();
 
             this.SetWaitCursor(false);
+        }
+
+        /// <summary>
+        /// Builds the text shown in txtResult when Execute fails: the step that was running, then
+        /// one line for each exception in the inner-exception chain with its type and message. A
+        /// SOAP fault also shows its fault code when it has one.
+        /// </summary>
+        private string DescribeFailure(string sStage, Exception ex) {
+            var sb = new StringBuilder();
+            sb.Append("Failed while ").Append(sStage).Append(":");
+            for (Exception oCurrent = ex; oCurrent != null; oCurrent = oCurrent.InnerException) {
+                sb.Append("\r\n").Append(oCurrent.GetType().Name).Append(": ").Append(oCurrent.Message);
+                var oFault = oCurrent as FaultException;
+                if (oFault != null && oFault.Code != null && !String.IsNullOrEmpty(oFault.Code.Name))
+                    sb.Append(" (fault code ").Append(oFault.Code.Name).Append(")");
+            }
+            return sb.ToString();
         }
 
         private bool IsCertificateSelected() {
@@ -166,6 +211,17 @@
                 return true;
         }
 
+        /// <summary>
+        /// Parses txtEntityCode with the same rules Int32.Parse uses. A value like "12a" throws a
+        /// FormatException that names the field, before any logon is made.
+        /// </summary>
+        private int ParseEntityCode() {
+            int iEntityCode;
+            if (!Int32.TryParse(this.txtEntityCode.Text, out iEntityCode))
+                throw new FormatException("Entity Code must be a whole number, but was \"" + this.txtEntityCode.Text + "\".");
+            return iEntityCode;
+        }
+
         private void SetWaitCursor(bool bShow) {
             // Cursor.Current changes the cursor only while the handler runs on the UI thread. Set
             // back to Default at the end of the click.
